Asking for email placeholders with a default template returns only those tied to that template. The general ones, set up for the same object type without any template, are left out, although the same method returns them when no template is given. Anyone building a placeholder picker for a template has to ask twice, merge the two lists, drop repeats and sort again. Let callers ask in one go for a template's placeholders together with the general ones, each listed once and sorted by key. Existing calls must keep returning exactly what they return today.

The method picks placeholders by way of tokens. Each token carries an object type, a placeholder identifier and a DefaultTextId that may be null, and the join pairs it with its placeholder. The filter then keeps tokens of the requested object type and decides on DefaultTextId according to whether defaultText has a value.

That decision is either/or. When defaultText is null, the first half of the condition accepts tokens whose DefaultTextId is null. When defaultText has a value, the `!defaultText.HasValue` part is false, so only an equal DefaultTextId passes. No argument a caller can give today yields both groups from one call, and the comment above the query says as much: one kind of token or the other.

Take an object type with general tokens for placeholders keyed Date and Name, and tokens under template 3 for placeholders keyed Name and Total. Passing null gives Date, Name. Passing template 3 gives Name, Total. Someone writing the text of template 3 would probably like Date as well, and the only route to it is a second query plus merging by hand.

I don't want to widen what the two-argument call returns. Its result for a given template is a precise list, and a caller may depend on it being only that template's placeholders, for instance to show what is special about the template. So the wider list has to be something a caller asks for, which makes a separate flag, includeGeneral, the natural shape.

The flag goes on an overload with three parameters and not on the existing signature as an optional parameter. An optional parameter would still alter the method's signature, which breaks anything that has to match it exactly, such as an interface member or a method group. The two-argument method stays and hands over to the new one with false. It no longer needs to be async itself, because it just returns the inner task, and since the inner method is async, a failure still arrives through the task.

In the filter, the condition for accepting a null DefaultTextId becomes "the caller wants general tokens, or gave no template". I compute that once as matchGeneral ahead of the query, so the lambda compares columns with plain values. With includeGeneral false, matchGeneral is exactly `!defaultText.HasValue`, which is the present test, so the old call filters as it does now. The other half, equality with `(int?)defaultText`, stays untouched.

Combining the groups brings a repeat that has to be handled. In the example, Name hangs on a general token and on a template 3 token, so the join produces it twice: the rows come back as Date, Name, Name, Total. A picker showing Name twice would be awkward, and the two rows describe the same placeholder. With includeGeneral true, I therefore keep one row per placeholder Id, giving Date, Name, Total.

I considered a Distinct inside the query. It would have the database compare every selected column of the placeholder, and some database column types do not support that, so whether it is safe depends on the table. Grouping by Id after the rows are loaded avoids the question. GroupBy on an in-memory list yields groups in the order their keys first appear, so the sort by Key done in the query survives without a second sort. The lists are lookup data and probably short, so doing this in memory should cost little.

The repeats are dropped only when general placeholders were asked for. The present method can also give a placeholder twice, if two tokens with the same object type and template point at it, and it returns both rows. That may be an oddity, but existing calls are meant to return what they return now, so I leave it alone and let the comment by the early return say so.

Two edges deserve a word. Passing no template with includeGeneral true is harmless: matchGeneral is true either way, so the result is the general placeholders, Date and Name, with each listed once. Tokens under some other template, say 4, never come through for template 3, because their DefaultTextId is neither null nor 3. The object type test still applies to both groups, so a general token of another object type stays out.

The documentation needs care as well. The present text says the result is all placeholders "with the default template specified", which does not tell a reader that general ones are missing. I reword the summary, the defaultText parameter and the returns text to say so, and point to the overload. One thing still has to be checked outside this method: code that probably reaches the repository through an interface will only be able to use the overload once that interface declares it too. The two-argument method keeps its name and parameters, so nothing there is forced to change at the same time.

A test should seed the tokens from the example plus one under template 4 and one general token of another object type. It should pin Name, Total for template 3 through the two-argument call, and Date, Name, Total in that order when general ones are included, with Name once. It should also pin Date, Name for a null template with the flag either way. A last case, two identical tokens for one placeholder, should show that the two-argument call still gives two rows while the call with the flag set to true gives one.

@@ -82,18 +82,45 @@
         }
 
         /// <summary>
-        /// Gets email placeholders and details about them with an optional default template filter
+        /// Gets email placeholders and details about them with an optional default template filter.
+        /// General placeholders, whose tokens have no template, are left out when a template is given;
+        /// use the overload with the additional option to get both together.
         /// </summary>
         /// <param name="objectType">Type of object to get placeholders for.</param>
-        /// <param name="defaultText">The default text to filter by.</param>
+        /// <param name="defaultText">
+        /// The default text to filter by, or <c>null</c> to get the general placeholders only.
+        /// </param>
         /// <returns>
-        /// All email placeholders, with the default template specified
+        /// The email placeholders for the default template specified, or the general ones if none is specified
         /// </returns>
-        public async Task<IEnumerable<EmailPlaceholder>> GetEmailPlaceholdersAsync(ObjectType objectType, DefaultEmailTemplate? defaultText)
+        public Task<IEnumerable<EmailPlaceholder>> GetEmailPlaceholdersAsync(ObjectType objectType, DefaultEmailTemplate? defaultText)
         {
+            return this.GetEmailPlaceholdersAsync(objectType, defaultText, false);
+        }
+
+        /// <summary>
+        /// Gets email placeholders and details about them for a default template, optionally together
+        /// with the general placeholders of the same object type
+        /// </summary>
+        /// <param name="objectType">Type of object to get placeholders for.</param>
+        /// <param name="defaultText">
+        /// The default text to filter by, or <c>null</c> to get the general placeholders only.
+        /// </param>
+        /// <param name="includeGeneral">
+        /// if set to <c>true</c> the general placeholders are returned along with those of the
+        /// default template, and each placeholder is listed once.
+        /// </param>
+        /// <returns>
+        /// The matching email placeholders sorted by key
+        /// </returns>
+        public async Task<IEnumerable<EmailPlaceholder>> GetEmailPlaceholdersAsync(ObjectType objectType, DefaultEmailTemplate? defaultText, bool includeGeneral)
+        {
+            // Tokens without a template match when the caller asks for them, and also when no
+            // default template is given, as there is nothing else to match then.
+            var matchGeneral = includeGeneral || !defaultText.HasValue;
+
             // Tokens are joined to placeholders to filter by object type and default template,
-            // returning only the placeholder details. With no default template given, only tokens
-            // without a template match; with one given, only tokens for that template match.
+            // returning only the placeholder details. Tokens for another template never match.
             var results = await this.Context
                 .EmailTokens
                 .Join(
@@ -101,14 +128,28 @@
                     x => x.EmailPlaceholderId,
                     y => y.Id,
                     (x, y) => new { Token = x, Placeholder = y })
-                .Where(x => x.Token.ObjectType == (int)objectType && ((!defaultText.HasValue && x.Token.DefaultTextId == null) || x.Token.DefaultTextId == (int?)defaultText))
+                .Where(x => x.Token.ObjectType == (int)objectType
+                    && ((matchGeneral && x.Token.DefaultTextId == null)
+                        || x.Token.DefaultTextId == (int?)defaultText))
                 .Select(x => x.Placeholder)
                 .OrderBy(x => x.Key)
                 .ToListAsync()
                 .ConfigureAwait(false);
+
             // Placeholders come back sorted by key; an empty list means none are set up for the
             // object type and template.
-            return results;
+            if (!includeGeneral)
+            {
+                // One entry per matching token, so a placeholder with two such tokens is repeated.
+                return results;
+            }
+
+            // A placeholder can have both a general token and one for the template. Keep the first
+            // entry of each; grouping in memory preserves the order by key.
+            return results
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
         }
     }
 }
